Once everyone I chose to hear has left the lobby, the rest of the lobby stays muted. Nobody I picked is still there, but the heard set still holds their ids. So every player still in the room counts as "not heard" and is silenced. The overlay keeps saying that selected players are heard until I press "Hear all players" or leave the room myself.

Players who have left the room should stop counting as heard. When the last heard player leaves, everyone should be audible again and the overlay should go away. A short log line should record it.

The heard set holds Photon UserIds and nothing else. `Mutes` returns true for any id once `Heard.Count > 0` and the id is not in the set. The only thing that ever empties the set without user action is `Update`, and it does so only when `PhotonNetwork.InRoom` is false. While I stay in the room, the set only changes through `Add`, `Remove` or the "Hear all players" button.

That is where the weakness lies. Take a room with Alice, Bob and Carol, where I hear only Bob, so `Heard` is {Bob's id}. `Mutes(Alice)` and `Mutes(Carol)` are true and `Mutes(Bob)` is false, which is what I asked for. Now Bob leaves. `Heard` is still {Bob's id}, so `Any` is true. `Mutes(Alice)` and `Mutes(Carol)` stay true, and nobody left in the room can be heard. The overlay still shows "Hearing selected players" or the "Hear all players" button. The feature's own rule is "with nothing heard, nobody is muted", but here it ends up muting everyone because of someone who is gone. The per-player menu offers no way out either: it can only toggle players who are present, and Bob is not.

The fix belongs in `Update`, next to the existing "outside a room nothing is kept" rule. While in a room, I drop every heard id whose owner is no longer among `PhotonNetwork.PlayerList`. In the example, the first `Update` after Bob leaves finds his id missing from the player list and removes it. `Heard` becomes empty, `Mutes` returns false for everyone, `Any` turns false, and `OnGUI` returns early, so the overlay disappears. If I also heard Alice, only Bob's id goes. Alice stays heard and Carol stays muted, which is still what I chose.

The code suggests another approach: leave the ids in place and make `Mutes` and `Any` count only heard players who are present. That would keep a player's heard status across a drop and rejoin. I prefer pruning for three reasons. `Mutes` is a cheap set lookup that is probably called from the voice path, and making it walk the player list is not what it is for. The presence check would have to be repeated wherever `Any` is read. And `Contains`, which drives the menu label, would give answers that disagree with `Mutes`. Pruning keeps every existing query as it is and fixes the data instead. The cost is that a heard player who disconnects and comes back starts out muted like everyone else, as long as someone else is still heard. If they were the only heard player, the set empties when they leave, so they are audible on return anyway. That matches how leaving the room already resets everything, so I accept it.

The mechanics are simple. `PhotonNetwork.PlayerList` builds an array, so I read it once per pass and not once per heard id. A small membership helper walks that array comparing `UserId`. I only do any of this when `Heard` is non-empty, so with nothing heard, `Update` costs nothing extra. I can't remove from a `HashSet` while enumerating it, so the departed ids go into a reusable `List<string>` first and are removed afterwards. Reusing the list avoids allocating every frame. `System.Collections.Generic` is already imported, and `Player` needs no new import because the helper names it fully as `Photon.Realtime.Player` and elsewhere I type it with `var`.

Null ids need a moment's thought. `Add` never stores null or empty ids, so every id in `Heard` is a real one. A present player whose `UserId` is null simply never matches, which is correct because they were never in the set. The local player's own id is always known, so hearing myself keeps working while I am in the room.

For logging I follow `Clear`. When pruning empties the set, I log that the heard players left and that everyone is heard again. Otherwise I log how many departed players are no longer heard. I deliberately do not call `Clear` for the empty case: its message would be misleading, and the set is already empty by then anyway. Nothing is logged when nobody departed, so steady frames stay quiet.

Timing also matters. Pruning runs at the top of `Update`, before `_clickable` and the hover flag are computed. The frame that drops the last heard id therefore already computes `_clickable` as false and clears the hover flag, and `OnGUI` sees `Any` false in the same frame. Drawing and hover stay in agreement, as the comment there asks.

Some comments need mending so they stay true. The comment on `Heard` should say that ids of departed players are dropped while in a room. The one on `Mutes` should say that once every heard player has left, nobody is muted, as of the next `Update`. The summary on `Update` should describe both the out-of-room clear and the in-room pruning. Callers that `Add`, `Remove`, `Contains` or `Clear` behave exactly as before. `Mutes` only changes its answer after an `Update` in a room where a heard player is absent, which is the behaviour the task asks for.

A test should pin down the following. In a room with two players, hear one id that belongs to a present player and one that does not. After `Update`, `Contains` should be false for the absent id and true for the present one, and `Mutes` should still be true for an unheard present player. A second case should hear only an absent id and check that one `Update` leaves `Any` false and `Mutes` false for everyone. One caution for existing tests: an id added for a player who is not in the room will now disappear on the next in-room `Update`. Such tests should add ids of players who are actually present, as the spectator test already does with `bob.UserId`.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Holds Photon UserIds. Null or empty ids are never stored, so such a player is muted whenever
-	/// anyone is heard.
+	/// anyone is heard. While in a room, ids of players who have left it are dropped on the next
+	/// Update, so a departed player never keeps everyone present muted.
 	/// </summary>
 	private static readonly HashSet<string> Heard = [];
 
@@ -25,7 +26,8 @@
 	internal static bool Contains(string userId) => !string.IsNullOrEmpty(userId) && Heard.Contains(userId);
 
 	/// <summary>
-	/// False for a heard player. With nothing heard, nobody is muted.
+	/// False for a heard player. With nothing heard, nobody is muted; that includes the case where
+	/// every heard player has left the room, from the next Update on.
 	/// </summary>
 	internal static bool Mutes(string userId) => Heard.Count > 0 && !Contains(userId);
 
@@ -40,13 +42,43 @@
 	}
 
 	/// <summary>
-	/// Outside a room nothing is kept: the next lobby starts with everyone heard.
+	/// Outside a room nothing is kept: the next lobby starts with everyone heard. Inside one, heard
+	/// players who have left are forgotten, so once the last of them is gone everyone is heard again.
 	/// </summary>
 	internal static void Update() {
 		if (!PhotonNetwork.InRoom) Clear();
+		else ForgetDeparted();
 		// Computed in Update and read by OnGUI, so the drawing and the hover agree within a frame.
 		_clickable = Any && CursorFree();
 		Overlay.Hover(typeof(HearList), _clickable && ScreenRect().Contains(ScreenLens.MouseSeen()));
+	}
+
+	/// <summary>
+	/// Reused by ForgetDeparted, since Heard can't be changed while it is enumerated.
+	/// </summary>
+	private static readonly List<string> Departed = [];
+
+	/// <summary>
+	/// Drops the ids of heard players no longer in the room. Kept, such an id would leave everyone
+	/// present muted once it is the only one heard.
+	/// </summary>
+	private static void ForgetDeparted() {
+		if (Heard.Count == 0) return;
+		// PlayerList builds a new array, so it is read once per pass.
+		var players = PhotonNetwork.PlayerList;
+		Departed.Clear();
+		foreach (var userId in Heard) {
+			if (!IsPresent(players, userId)) Departed.Add(userId);
+		}
+		if (Departed.Count == 0) return;
+		foreach (var userId in Departed) Heard.Remove(userId);
+		if (Heard.Count == 0) {
+			Plugin.Logger.LogInfo("[HearPlayers] Heard players left the room; hearing all players again.");
+		}
+		else {
+			Plugin.Logger.LogInfo($"[HearPlayers] No longer hearing {Departed.Count} player(s) who left the room.");
+		}
+		Departed.Clear();
 	}
 
 	private static bool _clickable;
@@ -96,6 +128,17 @@
 	/// </summary>
 	private static bool CursorFree() => Cursor.lockState != CursorLockMode.Locked && Overlay.MenuOpen;
 
+	/// <summary>
+	/// Whether one of the given players has the UserId. Heard never holds null or empty ids, so a
+	/// player without a UserId never matches.
+	/// </summary>
+	private static bool IsPresent(Photon.Realtime.Player[] players, string userId) {
+		foreach (var player in players) {
+			if (player != null && player.UserId == userId) return true;
+		}
+		return false;
+	}
+
 	private static void EnsureStyles() {
 		// _note is built together with _button, so one check covers both.
 		if (_button != null) return;
